The per-user and shared data folders can only ever live under the system's local and common application data locations. A host that wants to run from a removable drive, or a test run that should not touch the real profile, has no way to send that data elsewhere. Let the program choose one alternative location for both kinds of data, keeping user and shared data apart there, and let it go back to the system locations later. When no location is chosen, every path must stay as it is today. The shared program-files folder is not affected.

The two parameterless data methods each start from a fixed system location. GetUserDataFolder combines the LocalApplicationData folder with SageFolder, and GetSharedDataFolder combines the CommonApplicationData folder with the same SageFolder. The only part a caller can influence is the folder name, because SageFolder is a writable static field. The root in front of it is chosen inside the method and nothing outside can alter it.

That is awkward for any host that wants its data next to itself, and for tests. Both methods create the folder when it does not exist, so merely asking for a path leaves a directory in the real profile or in the machine-wide data area. On an account that may not write to the common location, the shared request fails with an exception, and the program has no supported way to point it at somewhere writable.

There is a tempting workaround in the present lines: assign a rooted path to SageFolder. Path.Combine drops its first argument when the second is rooted, so the system root would disappear. But both methods append the same field, so user and shared data would land in one directory and files of the same name would overwrite each other. It also turns a folder name into something it is not meant to be, so I do not want to bless that route.

Instead I add a DataRoot property, empty by default, and a small private helper, GetDataRoot, that picks the root for both methods. While DataRoot is empty the helper returns Environment.GetFolderPath for the special folder it is given, which is exactly the value the methods combine today. Once it is set, the helper returns a subfolder of it, User for the one method and Shared for the other. SageFolder is still appended afterwards, so changing that field keeps its effect in both modes.

An example with typical Windows values: if the common application data folder is C:\ProgramData, GetSharedDataFolder gives C:\ProgramData followed by the SageFolder name, and it does so both now and afterwards with DataRoot untouched. With DataRoot set to D:\Portable, the present code has no equivalent, while the new lines give D:\Portable\Shared followed by the SageFolder name. GetUserDataFolder gives D:\Portable\User followed by that name. The two paths cannot coincide, which is the point of the extra level.

I considered two separate properties, one for each root. That would be more flexible, but a caller could then set one and forget the other, leaving half of the data in the system location, or set both to the same path and bring back the collision. One setting for both matches the need. The two subfolder names are private constants and not writable fields, since nothing outside has a reason to vary them.

A relative path needs care. If the raw value were stored, each later call would resolve it against whatever the current directory happens to be at that moment, and the data could split over several places. The setter therefore runs Path.GetFullPath once, so with a current directory of C:\Work the value data is kept as C:\Work\data and stays that way. If GetFullPath rejects the value, the exception leaves the setter before the field is assigned, so the previous root remains in force. Assigning null or an empty string stores an empty string and restores the system locations.

The methods need no new creation logic. Directory.CreateDirectory builds missing parent directories as well, so the root and its User or Shared level appear on the first request. Setting the property by itself touches nothing on disk. As the header explains, overloads that take a subfolder name call their parameterless twin first, so they should follow the chosen root without being altered. Failures on the chosen drive reach the caller just as they do for the system locations.

Two limits belong in the comments. Existing data is not moved when the root changes, so the property should be set before the first folder is requested. A chosen root also loses the per-account separation that LocalApplicationData provides: two accounts given the same root share its User folder. For a portable setup that is usually what is wanted, but the host has to know it. The header's remark about the three static fields also needs adjusting, because the class gains a private one.

Tests should pin four things. With nothing set, both methods return the system root combined with SageFolder. With a temporary directory set, both returned folders exist beneath it and differ. A relative value survives a later change of the current directory. Assigning null brings the system paths back. Since the setting is static, every such test must reset it when it finishes, or it will leak into the others.

@@ -4,8 +4,10 @@
  * first calls its parameterless twin, so the base folder exists before the subfolder is combined
  * and created. Only the program-files variant catches failures, turning them into an empty string
  * that its overload converts into a DirectoryNotFoundException; the data-folder methods let IO and
- * permission exceptions reach the caller. The three static fields are the folder names appended to
- * the roots, and as writable fields any change to them alters every path computed afterwards.
+ * permission exceptions reach the caller. The three public static fields are the folder names
+ * appended to the roots, and as writable fields any change to them alters every path computed
+ * afterwards. DataRoot, when set, replaces the system roots of the user and shared data folders;
+ * the program-files folder always stays under its system root.
  */
 using System;
 using System.IO;
@@ -22,7 +24,37 @@
         public static string SBDFolder = "CalbeTro";
         public static string SageFolder = "Sage";
         public static string CentralFolder = "Central";
+        /// <summary>
+        /// Subfolders of DataRoot that stand in for the two system data roots. SageFolder is
+        /// appended to both, so without them user and shared data would end up in one folder.
+        /// </summary>
+        private const string UserRootFolder = "User";
+        private const string SharedRootFolder = "Shared";
         #endregion Constants
+
+        #region Data Root
+        private static string dataRoot = string.Empty;
+
+        /// <summary>
+        /// Optional folder that holds the user and shared data instead of the system locations.
+        /// Empty by default; assigning null or an empty string restores the system locations.
+        /// Set it before the first data folder is requested, as existing data is not moved.
+        /// Accounts that are given the same root also share its user data.
+        /// </summary>
+        public static string DataRoot
+        {
+            get
+            {
+                return dataRoot;
+            }
+            set
+            {
+                // A relative path is resolved once, here, so that a later change of the current
+                // directory cannot scatter the data over several places.
+                dataRoot = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
+            }
+        }
+        #endregion Data Root
 
         #region Public Static Methods
         public static string GetSageDesktopFolder(string folder)
@@ -73,7 +105,7 @@
         {
             // Unlike the program-files variant, creation failures here are not caught and
             // propagate to the caller.
-            string userDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SageFolder);
+            string userDataFolder = Path.Combine(GetDataRoot(Environment.SpecialFolder.LocalApplicationData, UserRootFolder), SageFolder);
             if (!Directory.Exists(userDataFolder))
             {
                 Directory.CreateDirectory(userDataFolder);
@@ -91,7 +123,7 @@
         }
         public static string GetSharedDataFolder()
         {
-            string sharedDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SageFolder);
+            string sharedDataFolder = Path.Combine(GetDataRoot(Environment.SpecialFolder.CommonApplicationData, SharedRootFolder), SageFolder);
             if (!Directory.Exists(sharedDataFolder))
             {
                 Directory.CreateDirectory(sharedDataFolder);
@@ -110,5 +142,21 @@
             return appDomainFolder;
         }
         #endregion Public Static Methods
+
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the root for one kind of data: the given subfolder of DataRoot when that is
+        /// set, otherwise the system folder. Nothing is created here; the callers create the full
+        /// path, including any missing parents.
+        /// </summary>
+        private static string GetDataRoot(Environment.SpecialFolder systemRoot, string rootFolder)
+        {
+            if (dataRoot.Length == 0)
+            {
+                return Environment.GetFolderPath(systemRoot);
+            }
+            return Path.Combine(dataRoot, rootFolder);
+        }
+        #endregion Private Static Methods
     }
 }
